Going back from the verification step to the sign-in or sign-up form loses the email. The "back" command redisplays the form, and showing a form always empties the email fields. A user who spots a typo after the code was sent, or who never received the code, has to type the whole address again.

When the user goes back from the verification step, the form should come back filled with the email the server just accepted, so it can be corrected or sent again. Every other way into a form should still start it empty.

The flow moves between panels only through DisplayView. That method hides all four panels and then shows the requested one. Along the way it resets fields: SignUp empties both Identity and ConfirmIdentity, SignIn empties Identity, and Verify empties only LoginCode. The "back" command calls DisplayView(_lastView). SignIn and SignUp set _lastView when the user submits a form, so the user returns to the form they last submitted. Because of the resets, that form always comes back empty. The comment on the "back" case already says this: the email must be typed again.

Today, a sign-in with the email Q@R that the server accepts leads to the Verify panel. Identity still holds Q@R, because Verify does not touch it. Pressing back then shows the sign-in panel with Identity set to an empty string. A sign-up typed as Q@R in both fields is lowercased to q@r before it is sent. Back from Verify empties both fields, so the user retypes the address twice. Returning to correct a mistyped address is the most likely reason to go back at that step, and this is the case where retyping hurts most.

I want DisplayView to be able to refill the email fields instead of clearing them. I will only ask it to do that when the user leaves the Verify panel through "back". Every other entry into a form should behave exactly as now. That covers "show_signup" and "show_signin" from the welcome panel, and "back" pressed on a form after a failed submit. A form opened fresh from the welcome screen should not suddenly contain an old address.

The simplest option would be to skip the reset and leave whatever Identity holds. I prefer to remember the email the server accepted, in a separate field set right before the switch to Verify. Identity is a public property the view writes into from its text boxes, with and without trimming. The value the server took, and sent the code to, is a clearer thing to restore than whatever was last pushed into the property. A separate field also lets SignUp restore both email fields from one known value. It does not depend on ConfirmIdentity having survived untouched.

The new field holds the accepted email and is null until a submission succeeds. SignIn sets it on its success path, after the ErrorCode checks and just before DisplayView(ViewMode.Verify). SignUp does the same in the matching spot. For SignUp the remembered value is the lowercased Identity, since both fields were lowercased before the comparison and the request. For SignIn it is Identity as typed, because SignIn sends it without lowercasing. In both cases the restored value is exactly what went to the server.

DisplayView gets an optional bool parameter that defaults to false. All existing calls stay valid and keep their present behaviour: the constructor, the show_* commands, and the Verify switches. At the top of the method I work out the value to put into the email fields. That is the remembered email when the flag is set, and an empty string otherwise, including when nothing has been remembered yet. The SignUp case writes this value into both Identity and ConfirmIdentity. The SignIn case writes it into Identity. Welcome and Verify ignore the flag. The property setters still raise their change notifications, so refilling is announced the same way clearing is.

For "back", I pass the current value of _verifyVisible as the flag. That makes the restore happen exactly when the user is on the Verify panel. Only a successful SignIn or SignUp leads there. That same path sets _lastView to the submitted form and stores the accepted email. If "back" is pressed while a form itself is shown, for example after the server rejected an unknown email, _verifyVisible is false. The target form is then cleared as today.

With the new behaviour, the sign-in example above returns to the sign-in panel with Identity equal to Q@R. The sign-up example returns with Identity and ConfirmIdentity both equal to q@r. The user can fix a character and submit again. Even if the mismatch check runs again, it passes because both fields carry the same value. Going from Verify to the welcome panel and then opening a form still shows empty fields, since show_signin and show_signup never set the flag.

A few edge cases. If the user's first attempt succeeds, goes back, and a second attempt with a different address also succeeds, the stored email is overwritten. A later back restores the newer address, which is what was just sent. Failed submissions never change the stored value. _lastView is updated even on clicks rejected as busy, so a busy click for the other form, made while a submission is in flight, can leave _lastView pointing at a different form from the one whose email is stored. ErrorMessage is still cleared at the start of DisplayView, and LoginCode is left alone when leaving Verify.

The macOS controller sends "back" and writes Identity and ConfirmIdentity from its text fields. Whether the refilled value actually appears in those text boxes depends on the controller reading Identity when it builds or refreshes the form. That probably needs a check or a small follow-up there. The view model side is complete on its own, and any view that binds the properties sees the restored value through the existing change notifications.

Two comments become false and need updating. The DisplayView summary has to describe the refill case. The comment on the "back" case can no longer say the email must be typed again. The field gets a short summary explaining when it is set and what it is for, in the style of the other field comments.

A test should set up a successful sign-in with the rest service mocked. It should execute "back" and assert that SignInVisible is true and Identity equals the submitted address. The same test for sign-up should assert both fields hold the lowercased address. A third case should execute "back" from the sign-in panel after a NotFound response and confirm Identity is empty. A fourth should go Verify, show_welcome, show_signup and confirm both fields are empty.

@@ -46,6 +46,12 @@
         /// default, Welcome.
         /// </summary>
         private ViewMode _lastView;
+        /// <summary>
+        /// Email the server last accepted from SignIn or SignUp, exactly as it was sent. The
+        /// "back" command from Verify puts it into the form again. Null until a form submission
+        /// succeeds.
+        /// </summary>
+        private string _submittedIdentity;
         private string _loginCode;
         /// <summary>
         /// Device id cached by GetDeviceId after its first successful lookup or save; reset to null
@@ -137,10 +143,13 @@
         /// Hides all four panels, then shows the one asked for. A value outside the enum leaves
         /// every panel hidden. SignUp clears both email fields, SignIn clears only Identity, and
         /// Verify clears only LoginCode, so the email typed on the form survives into the verify
-        /// step.
-        /// </summary>
-        private void DisplayView(ViewMode view)
-        {
+        /// step. When restoreIdentity is set, SignUp and SignIn fill their email fields with the
+        /// last accepted email instead of clearing them; SignUp fills both fields, since that
+        /// address already passed the confirmation check once.
+        /// </summary>
+        private void DisplayView(ViewMode view, bool restoreIdentity = false)
+        {
+            var identity = restoreIdentity ? _submittedIdentity ?? string.Empty : string.Empty;
             ErrorMessage = string.Empty;
             _cloudWelcomeVisible = false;
             _signUpVisible = false;
@@ -153,13 +162,13 @@
                     break;
 
                 case ViewMode.SignUp:
-                    Identity = string.Empty;
-                    ConfirmIdentity = string.Empty;
+                    Identity = identity;
+                    ConfirmIdentity = identity;
                     _signUpVisible = true;
                     break;
 
                 case ViewMode.SignIn:
-                    Identity = string.Empty;
+                    Identity = identity;
                     _signInVisible = true;
                     break;
 
@@ -218,11 +227,11 @@
                         SkipRegistration();
                         break;
 
-                    // Returns to the form last submitted. Verify has no other way back to that
-                    // form, so its email must be typed again, since DisplayView clears Identity
-                    // there.
+                    // Returns to the form last submitted. Coming from Verify, the email the server
+                    // accepted is put back into the form so it can be corrected or sent again;
+                    // from any other panel the form is cleared as usual.
                     case "back":
-                        DisplayView(_lastView);
+                        DisplayView(_lastView, _verifyVisible);
                         break;
                 }
             }
@@ -300,7 +309,8 @@
                 }
 
                 // Only a zero ErrorCode reaches this point. The code sent by the server is entered
-                // on the Verify panel.
+                // on the Verify panel. The accepted email is remembered for the "back" command.
+                _submittedIdentity = Identity;
                 DisplayView(ViewMode.Verify);
                 InfoMessage = TextProvider.GetValue("verification_code_sent");
                 return;
@@ -386,6 +396,9 @@
                     return;
                 }
 
+                // Identity is already lowercased here, so "back" restores the address as it was
+                // registered.
+                _submittedIdentity = Identity;
                 DisplayView(ViewMode.Verify);
                 InfoMessage = TextProvider.GetValue("verification_code_sent");
                 return;
